When a tutorial completion response grants the same kind of reward more than once, only the last amount is recorded in the last arena data, so the player's reward is understated. Record the full total of lives, gold, gems and tickets per response, with zero for kinds not granted.

The response handler parses a list of rewards, and each reward can carry energy plus any number of tokens. For every match it assigns the count straight into LastArenaData, so a second entry of the same kind replaces the first. Nothing in the parsed structure limits a kind to one entry: the outer loop visits several rewards and the inner loop several tokens. With two gold tokens of 50 and 30, RewardGoldCount ends at 30. With energy of 2 in one reward and 3 in the next, RewardLivesCount ends at 3. The result also depends on the order of the entries, which makes no sense for an amount granted.

I want the four counts to add up across the whole list, so the same inputs give 80 gold and 5 lives. Adding alone is not enough, because LastArenaData may still hold amounts from before this response, and those would leak into the sum. I therefore set the four counts to zero once, after parsing and before the loop. Summing into local variables would also work, but it needs four more names and a second round of assignments for the same outcome.

The zeroing has one visible effect of its own: a kind that the response does not grant now reads 0, where today it keeps whatever was there. That fits counts that describe this response. A null response still returns before any of this, so the counts stay as they were in that case. A response with an empty list now touches LastArenaData, which is probably always set by the time a level finishes, but that is worth checking. The Lock calls keep running once per matching entry, as they do today.

The method summary says the counts are stored, so it has to describe the summing and the fresh start. A test should pin down repeated gold tokens within one reward, energy spread over two rewards, a single entry giving its own count, and an absent kind reading zero after an earlier non-zero value.

@@ -105,8 +105,9 @@
 		/// <summary>
 		/// Completes the tutorial on BurgerKitchen at the level index from the profile stats. The
 		/// response holds serialized rewards that are parsed here. Lives, gold, gems and tickets
-		/// have their counts stored in LastArenaData and their profile value locked. A null
-		/// response is logged and ignored.
+		/// have their counts summed into LastArenaData, starting from zero for each response, and
+		/// their profile value locked. A null response is logged and ignored, and leaves the
+		/// counts as they were.
 		/// </summary>
 		private void SendCompleteLevel()
         {
@@ -123,11 +124,19 @@
 
                 ZalvoNix.RewardList rewards = ZalvoNix.RewardList.Parser.ParseFrom(response.Rewards);
 
+                // The same kind can appear in several rewards or tokens, so the counts are summed.
+                // They start from zero to keep amounts of an earlier level out of the total.
+                // Example: gold tokens of 50 and 30 give a gold count of 80.
+                Game.Profile.Session.LastArenaData.RewardLivesCount = 0;
+                Game.Profile.Session.LastArenaData.RewardGoldCount = 0;
+                Game.Profile.Session.LastArenaData.RewardGemsCount = 0;
+                Game.Profile.Session.LastArenaData.RewardTicketsCount = 0;
+
                 foreach (ZalvoNix.Reward reward in rewards.Rewards)
                 {
                     if (reward.Energy != null)
                     {
-                        Game.Profile.Session.LastArenaData.RewardLivesCount = reward.Energy.Count;
+                        Game.Profile.Session.LastArenaData.RewardLivesCount += reward.Energy.Count;
                         Game.Profile.Energy.Lock();
                     }
 
@@ -135,19 +144,19 @@
                     {
                         if (token.TokenTypeID == BelvaTro.TokenTypeID.Gold)
                         {
-                            Game.Profile.Session.LastArenaData.RewardGoldCount = token.Count;
+                            Game.Profile.Session.LastArenaData.RewardGoldCount += token.Count;
                             Game.Profile.Gold.Lock();
                         }
 
                         if (token.TokenTypeID == BelvaTro.TokenTypeID.Gem)
                         {
-                            Game.Profile.Session.LastArenaData.RewardGemsCount = token.Count;
+                            Game.Profile.Session.LastArenaData.RewardGemsCount += token.Count;
                             Game.Profile.Gems.Lock();
                         }
 
                         if (token.TokenTypeID == BelvaTro.TokenTypeID.Ticket)
                         {
-                            Game.Profile.Session.LastArenaData.RewardTicketsCount = token.Count;
+                            Game.Profile.Session.LastArenaData.RewardTicketsCount += token.Count;
                             Game.Profile.Tickets.Lock();
                         }
                     }
